The honor shop view repeats itself in ways that make it easy to get wrong. A row's buy button is wired in two separate places: once for the template row and once for each cloned row. Filling a row looks up the same pooled entry again and again, and the icon call is written out twice, with only the final flag differing by goods type. The purchase callback also indexes the first goods entry three times. I'd like this logic tidied so each step is stated once. What players see and what is sent to the server should stay exactly the same.

The view keeps a pool of shop rows in `itemList`. The template row `item` goes in during `InitComp`, and clones are added in `SetShopItem` when the server's package list is longer than the pool. Joining the pool takes two steps: hook `BuyGoods` onto the row's `btn_buy` child, then append the row to `itemList`. Today those two steps are written out twice. `InitComp` does them for the template, with a comment explaining that clones are wired elsewhere. The clone loop in `SetShopItem` repeats them for every new row. If someone later changes how a buy button is hooked up, for example to a different child path, they have to find both copies.

I want one private method that takes a row, wires its buy button and adds it to the pool. `InitComp` calls it for the template after creating the list. The clone loop calls it with the result of `NGUITools.AddChild`. That loop shrinks to a single statement, and the comment about separate wiring goes away because it is no longer true. The order of click registrations in `InitComp` changes slightly: the close button is now hooked before the template's buy button. These are separate objects with separate callbacks, so the order has no effect.

The fill loop is the largest block. Every line reaches through `itemList[i]` and `shopList[i]`, and the icon is set by an if/else whose two branches differ only in the last argument to `UIHelper.SetTexture`. A type of 1 passes false and anything else passes true, which is exactly `shopData.goodsType != 1`. I'll hold the row and the package in locals and pass that comparison directly as the flag. The existing comment about goodsType 1 still describes the behaviour, so it stays.

I considered moving the whole row fill into its own method, like the pool helper. The loop body is short once the locals exist, though, and a second helper would spread a single pass over the list across two places without removing any more repetition. Locals inside the loop are enough.

In `BuyCallBack`, `res.goods_info_list[0]` is indexed three times to build the `GoodsFactory.GoodsStandard`. The element's type isn't named anywhere else in this class, so I'll capture the first entry with `var` and read the three fields from it. The empty-list check still returns before any indexing, so the "荣誉币不足" tip still appears before the balance is touched. The remaining-honor text still goes through `ConstStringTable.GetNumIntern`, and still only the first entry is added.

Here are a few examples. For a package whose HonorShop config has goodsType 1, the current code takes the first branch and calls `SetTexture(icon, pic, false)`. The new code computes `1 != 1`, which is false, so it makes the same call. For goodsType 3, the current code takes the else branch with true, and the new code computes `3 != 1`, which is true. For pooling, a first response with three packages and a pool of one (the template) clones two rows. Each clone is wired and appended by the helper, so `itemList` ends with three rows, all wired, the same as now. A later response with two packages clones nothing, fills two rows and hides the third.

Nothing visible to callers changes. `SetShopItem` keeps its signature, and `myHonorNum` stays a public field that other code writes to. Each row's name is still set to the package id, which `BuyGoods` parses from the button's parent. The request, its command type and the listener registration in `OnEnable`/`OnDisable` are untouched.

A test should check several things. A list longer than the pool produces rows whose buy buttons all send `CS_BUY_GOODS_REQ` with the right `packge_id`. The template row's button works as it did before. Icons for goodsType 1 and for other types get the same flag as now. A successful purchase updates `myHonorNum` and adds only the first goods entry, and an empty goods list leaves the balance unchanged.

@@ -40,13 +40,20 @@
         myHonorNum = UIHelper.SubComponentGet<UILabel>(transform, "money/Label");
         grid = UIHelper.SubComponentGet<UIGrid>(transform, "scroll/grid");
         item = UIHelper.SubComponentGet<UITexture>(transform, "scroll/grid/item");
-        // The template's buy button is wired once here; each clone made in SetShopItem is wired
-        // separately.
-        UIHelper.AddClickCallbackSelf(item.transform.Find("btn_buy"), BuyGoods);
         UIHelper.AddClickCallbackSelf(btnClose.transform, CloseUI);
 
         itemList = new List<UITexture>();
-        itemList.Add(item);
+        // The template joins the pool the same way every clone made in SetShopItem does.
+        AddRow(item);
+    }
+
+    /// <summary>
+    /// Wires a row's buy button and adds the row to the pool.
+    /// </summary>
+    private void AddRow(UITexture row)
+    {
+        UIHelper.AddClickCallbackSelf(row.transform.Find("btn_buy"), BuyGoods);
+        itemList.Add(row);
     }
 
     /// <summary>
@@ -67,32 +74,25 @@
         // Rows are cloned only when the package list is longer than the pool.
         for (int i = itemList.Count; i < shopList.Count; i++)
         {
-            UITexture shopItem = NGUITools.AddChild(grid.gameObject, item.gameObject).GetComponent<UITexture>();
-            UIHelper.AddClickCallbackSelf(shopItem.transform.Find("btn_buy"), BuyGoods);
-            itemList.Add(shopItem);
+            AddRow(NGUITools.AddChild(grid.gameObject, item.gameObject).GetComponent<UITexture>());
         }
 
         for (int i = 0; i < shopList.Count; i++)
         {
-            itemList[i].gameObject.SetActive(true);
+            UITexture row = itemList[i];
+            PackgeInfo package = shopList[i];
+            row.gameObject.SetActive(true);
             // Config data is looked up by the package id sent by the server.
-            HonorShop shopData = ConfigDataHelper.GetConfigDataById<HonorShop>(HonorShop.tableName, shopList[i].id);
-            
+            HonorShop shopData = ConfigDataHelper.GetConfigDataById<HonorShop>(HonorShop.tableName, package.id);
+
             // goodsType 1 passes false as SetTexture's last argument, and every other type passes
             // true.
-            if (shopData.goodsType == 1)
-            {
-                UIHelper.SetTexture(itemList[i].transform.Find("icon").GetComponent<UITexture>(), shopData.pic, false);
-            }
-            else
-            {
-                UIHelper.SetTexture(itemList[i].transform.Find("icon").GetComponent<UITexture>(), shopData.pic, true); 
-            }
+            UIHelper.SetTexture(row.transform.Find("icon").GetComponent<UITexture>(), shopData.pic, shopData.goodsType != 1);
 
-            itemList[i].transform.Find("price").GetComponent<UILabel>().text = shopList[i].price.ToString();
-            itemList[i].transform.Find("name").GetComponent<UILabel>().text = shopData.name + "*" + shopList[i].goods_num;
+            row.transform.Find("price").GetComponent<UILabel>().text = package.price.ToString();
+            row.transform.Find("name").GetComponent<UILabel>().text = shopData.name + "*" + package.goods_num;
             // The row's name holds the package id, which BuyGoods reads back.
-            itemList[i].name = shopList[i].id.ToString();
+            row.name = package.id.ToString();
         }
 
         for (int i = shopList.Count; i < itemList.Count; i++)
@@ -143,9 +143,10 @@
             myHonorNum.text = ConstStringTable.GetNumIntern(res.remaining_honor_num);
             GoodsFactory.GoodsStandard goods;
             // Only the first returned goods entry is added to the inventory.
-            goods.GoodsID = res.goods_info_list[0].goods_id;
-            goods.GoodsType = (GoodsFactory.Types)res.goods_info_list[0].goods_type;
-            goods.Number = res.goods_info_list[0].goods_num;
+            var first = res.goods_info_list[0];
+            goods.GoodsID = first.goods_id;
+            goods.GoodsType = (GoodsFactory.Types)first.goods_type;
+            goods.Number = first.goods_num;
             GoodsFactory.AddGoods(goods);
         }
         else
